Candles built from trades can silently lose data when publishing is interrupted. If a publish is cancelled or fails while closed bars are being sent, the remaining bars of that call are gone, and later calls carry on without them. Likewise, when a tick's quote cannot be published, its trade never reaches the candle, which then shows too little volume. Closed bars should go out on a later call, in order, unless their subscription is gone or the stream keeps refusing them. A tick's trade should always count. Failures must still reach the caller, and healthy output must stay the same.

The weak spot is where state leaves one object and has not yet arrived in the next. PublishRealtimeBarsAsync asks a subscription's builder for everything it can close, holds the result in a local list, and then awaits one publish per bar. If any of those awaits throws, the method ends and the list goes with it. The bar whose publish failed and every bar after it have no other owner.

I infer from the way CloseThrough is used that the builder does not hand the same bars out again. The method publishes whatever it returns on every call, with no filter for bars already sent, so a builder that repeated itself would flood the candle stream with duplicates. That makes the local list the only copy, and losing it permanent.

A concrete case: a call with at equal to 10:00:05 closes through 10:00:04 and gets bars for 10:00:02, 10:00:03 and 10:00:04. The first publish succeeds and the second is cancelled. Today the bars for :03 and :04 vanish, and a call at 10:00:06 continues with :05. With the new code those two bars stay in a queue. The call at 10:00:06 sends :03 and :04 first, each with the ingress stamp of the call that closed it, and only then asks the builder for :05.

The tick path has a related hole. PublishTickStringAsync awaits the quote before it looks at the trade in the same tick. If that await throws for an RT_VOLUME tick on a reconstructing subscription, ParseRtVolume is never reached and the builder never sees the trade. The candle for that second still closes later, but short. I will record the trade in a finally block around the quote publish, so it reaches the builder while the original failure still travels to the caller.

I considered parsing the trade before the quote goes out, which would be simpler to read. The drawback is that an exception from parsing would then suppress a quote that is published today. The finally form keeps the present order in the healthy case: quote, then parsing, then the trade message. In the failing case the trade counts towards the candle but is not sent on the ":trade" stream, because the exception leaves before that step. That is narrower than replaying trades, and candle completeness is what I am after here.

Moving that work into one helper also closes a small window. At present the parse and the Apply take the transactions lock separately, with the lock free in between, so a close running at that moment could finish a bar before its trade is added. The helper will do both under a single hold of the lock. PublishObservedTradeAsync is also used for trades that come from feed updates, so it keeps its signature and still applies the trade before sending it; only the sending half becomes shared.

For the bars, the choice is between giving them back to the builder and keeping them outside it. Nothing here suggests that the builder can take a closed bar back, and reopening a bar would blur what closing means. A queue in the session client is the smaller idea: a bar enters it before the first await and leaves it only after its publish has succeeded.

The queue must not grow while the stream stays broken. I handle that by delivering what is waiting before any builder is asked for more, and by draining again after each subscription. A failing call therefore leaves at most the bars of one subscription behind, and the next failing call adds nothing, because it stops at the leftovers. Trades keep accumulating in the builders in the meantime, and a later CloseThrough picks them up.

Because all waiting bars belong to one subscription, removal is easy to deal with. If that subscription is no longer among the current ones when the next call starts, the queue is cleared. Sending candles to someone who has unsubscribed would be odd, and today a removed subscription also yields no bars on later calls. Should a reconnect build new subscription objects, bars left from before it would be discarded too; whether it does still has to be checked, but I find that acceptable either way.

Retrying brings a danger that dropping does not have: one bar that the stream always rejects would block every candle behind it. So I count refusals for the oldest waiting bar and give it up at the third. The exception still goes to the caller on each of the three attempts, and the following call moves on to the next bar. Cancellation does not count, since it says nothing about the bar itself.

Two overlapping calls could both look at the same waiting bar and send it twice, so a round needs to be exclusive across its awaits, which rules out a plain lock. I use a semaphore with one slot. Taking it with a zero timeout first matters: an uncontended call with an already cancelled token and nothing to publish will not start throwing merely because of the semaphore. Only a call that really has to wait observes the token there. The cadence dispatch probably runs these calls one after another, so contention should be rare.

The sequence numbers deserve a word. PublishDerivedBarAsync increments a shared counter on every attempt, and I leave that alone. If the counter stands at 10 in the example above, :02 takes 11 and the cancelled attempt at :03 uses up 12. Today the bar for :05 then gets 13. With the new code :03 gets 13, :04 gets 14 and :05 gets 15. The skipped 12 exists in both versions. Reserving the number with the waiting bar would avoid the gap, but the bar could then go out after a higher number had already been used.

That last risk is real because feed updates call PublishDerivedBarAsync directly for filler bars, outside the queue. Such a filler can overtake a waiting bar, though it will have the lower number, so numbers and sending order still agree when the two do not run at the same moment. Whether a consumer minds a candle with an older time arriving after a filler should be checked, but it is better than never receiving that candle.

Tests should make the publish of the second of three bars fail, call again, and expect the missing two in order before anything newer, with their original received time. Further cases are a removed subscription whose leftovers are not sent, a bar refused three times followed by a call that delivers its successor, and two overlapping calls that send each bar once. For ticks, a failing quote publish should surface its exception, put nothing on the trade stream, and still show the trade's volume in the next closed bar. A run without failures should yield the same messages in the same order as now.

@@ -3,6 +3,8 @@
  * subscriptions that reconstruct transactions, RT_VOLUME and RT_TRD_VOLUME ticks are parsed into
  * trade prints, fed to that subscription's transaction builder and sent on a ":trade" stream.
  * PublishRealtimeBarsAsync later closes the builder's bars and sends them on a ":candles" stream.
+ * A closed bar waits in a queue until that stream has accepted it, so the next call finishes what an
+ * interrupted one left. A tick's trade reaches the builder even when its quote cannot be published.
  * The quote and transaction objects are locked only while they are mutated, and publishing awaits
  * outside those locks. Connection retry, reconnect-loop shutdown and a single-reader ordered
  * message stream, whose exit fails pending barriers, share the same partial class.
@@ -19,7 +21,44 @@
     IBrokerPortfolioClient, IBrokerTradingClient, IBrokerOrderClient, IOrderedBrokerMarketClient,
     IMarketCaptureHealthProvider
 {
+    /// <summary>Refusals by the market stream after which one closed bar is given up.</summary>
+    private const int MaximumDerivedBarRefusals = 3;
+
+    // Held for a whole round of closing and sending, so two rounds never send the same waiting bar.
+    private readonly SemaphoreSlim _derivedBarDelivery = new(1, 1);
+
+    // Closed bars the market stream has not accepted yet, oldest first. The queue is emptied before
+    // the next builder is asked for bars, so all of them belong to one subscription. It and the
+    // refusal count are touched only while _derivedBarDelivery is held.
+    private readonly Queue<PendingDerivedBar> _pendingDerivedBars = new();
+    private int _oldestBarRefusals;
+
+    private readonly record struct PendingDerivedBar(
+        SubscriptionState Subscription,
+        DorneRa.Domain.RealtimeBarSnapshot Bar,
+        DorneRa.Domain.MarketIngressStamp Ingress);
+
     public async ValueTask PublishRealtimeBarsAsync(
+        DateTimeOffset at,
+        DorneRa.Domain.MarketIngressStamp ingress,
+        CancellationToken token)
+    {
+        // The token is observed here only when another round has to be waited for.
+        if (!_derivedBarDelivery.Wait(0))
+            await _derivedBarDelivery.WaitAsync(token);
+
+        try
+        {
+            await CloseAndDeliverBarsAsync(at, ingress, token);
+        }
+        finally
+        {
+            _derivedBarDelivery.Release();
+        }
+    }
+
+    /// <summary>One delivery round; the caller holds _derivedBarDelivery.</summary>
+    private async ValueTask CloseAndDeliverBarsAsync(
         DateTimeOffset at,
         DorneRa.Domain.MarketIngressStamp ingress,
         CancellationToken token)
@@ -30,6 +69,18 @@
         lock (_subscriptionsGate)
             subscriptions = [.. _subscriptions.Values];
 
+        // Waiting bars of a subscription that has since been removed have no reader left.
+        if (_pendingDerivedBars.TryPeek(out var oldest) &&
+            Array.IndexOf(subscriptions, oldest.Subscription) < 0)
+        {
+            _pendingDerivedBars.Clear();
+            _oldestBarRefusals = 0;
+        }
+
+        // Leftovers of an interrupted call go out first. Until they are gone no builder is asked
+        // for more, so repeated failures cannot make the queue grow.
+        await DeliverPendingBarsAsync(token);
+
         foreach (var subscription in subscriptions)
         {
             if (!subscription.Request.ReconstructTransactions)
@@ -41,9 +92,40 @@
             lock (subscription.Transactions)
                 bars = subscription.Transactions.CloseThrough(at.AddSeconds(-1));
 
+            // The builder is done with these bars, so all are queued before the first await.
             foreach (var bar in bars)
-                await PublishDerivedBarAsync(bar, ingress, token);
-        }
+                _pendingDerivedBars.Enqueue(new(subscription, bar, ingress));
+
+            await DeliverPendingBarsAsync(token);
+        }
+    }
+
+    /// <summary>Sends the waiting bars in order; a bar leaves the queue once it is published.</summary>
+    private async ValueTask DeliverPendingBarsAsync(CancellationToken token)
+    {
+        while (_pendingDerivedBars.TryPeek(out var pending))
+        {
+            try
+            {
+                await PublishDerivedBarAsync(pending.Bar, pending.Ingress, token);
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                // A bar that is refused every time must not block the bars behind it for good.
+                // Cancellation says nothing about the bar and is not counted.
+                if (++_oldestBarRefusals >= MaximumDerivedBarRefusals)
+                    RemoveOldestPendingBar();
+                throw;
+            }
+
+            RemoveOldestPendingBar();
+        }
+    }
+
+    private void RemoveOldestPendingBar()
+    {
+        _pendingDerivedBars.Dequeue();
+        _oldestBarRefusals = 0;
     }
 
     /// <summary>A bar built from trades goes out on the derived candle stream, in its own sequence.</summary>
@@ -56,7 +138,8 @@
         {
             // Only the stream id and sequence change. The sequence counter is shared by every
             // subscription, so each derived bar gets its own increasing number, independent of the
-            // ingress sequence.
+            // ingress sequence. A bar sent again after a failed attempt draws a fresh number; the
+            // number of the failed attempt is skipped.
             Bar = bar
         }, token);
 
@@ -71,18 +154,38 @@
             QuoteTick q;
             lock (sub.Quote)
                 q = sub.Quote.Apply(sub.Instrument.StableKey, tick);
-            // The quote goes out before any trade parsing, whatever the tick field.
-            await PublishMarketAsync(new(ingress) { Quote = q }, token);
-
-            // Past this point only RT_VOLUME and RT_TRD_VOLUME ticks on reconstructing
-            // subscriptions continue.
-            if (!sub.Request.ReconstructTransactions ||
-                (tick.Field != IBApi.TickType.RT_VOLUME && tick.Field != IBApi.TickType.RT_TRD_VOLUME))
-                return;
-
+            // The quote goes out before any trade parsing, whatever the tick field. A failed quote
+            // still lets the trade reach the builder, or its candle would stay short; the failure
+            // then goes on to the caller.
             TradePrint? trade;
-            lock (sub.Transactions)
-                trade = sub.Transactions.ParseRtVolume(
+            try
+            {
+                await PublishMarketAsync(new(ingress) { Quote = q }, token);
+            }
+            finally
+            {
+                trade = RecordTickTrade(sub, tick);
+            }
+
+            if (trade is not null)
+                await PublishRecordedTradeAsync(trade, ingress, token);
+        }
+    }
+
+    /// <summary>Parses a tick's trade and adds it to the builder under one lock; null without a trade.</summary>
+    private static TradePrint? RecordTickTrade(
+        SubscriptionState sub,
+        DorneRa.IB.Transport.Official.OfficialIbStringTick tick)
+    {
+        // Only RT_VOLUME and RT_TRD_VOLUME ticks on reconstructing subscriptions are parsed.
+        if (!sub.Request.ReconstructTransactions ||
+            (tick.Field != IBApi.TickType.RT_VOLUME && tick.Field != IBApi.TickType.RT_TRD_VOLUME))
+            return null;
+
+        lock (sub.Transactions)
+        {
+            var trade =
+                sub.Transactions.ParseRtVolume(
                     tick.Value,
                     tick.TimestampUtc,
                     tick.Field == IBApi.TickType.RT_TRD_VOLUME
@@ -101,8 +204,10 @@
                     IsSupplementalObservation = tick.Field == IBApi.TickType.RT_TRD_VOLUME &&
                         sub.TickByTickRequestId.HasValue && !sub.PrecisionRejected
                 };
-                await PublishObservedTradeAsync(sub, trade, ingress, token);
-            }
+                sub.Transactions.Apply(trade);
+            }
+
+            return trade;
         }
     }
 
@@ -117,6 +222,12 @@
         lock (subscription.Transactions)
             subscription.Transactions.Apply(trade);
 
+        await PublishRecordedTradeAsync(trade, ingress, token);
+    }
+
+    /// <summary>Sends a trade that the builder already holds on the derived trade stream.</summary>
+    private async ValueTask PublishRecordedTradeAsync(TradePrint trade, MarketIngressStamp ingress, CancellationToken token)
+    {
         // The id joins stream and sequence, e.g. stream "s1" with sequence 42 gives "s1:42".
         trade = trade with { ObservationId = $"{ingress.StreamId}:{ingress.Sequence}", ReceivedAtUtc = ingress.ReceivedAtUtc };
         await PublishMarketAsync(new(ingress with { StreamId = ingress.StreamId + ":trade" }) { Trade = trade }, token);
